The alert log window is never closed, only hidden, so every alert received during a long run stays in memory and in the lists forever. Users who leave the program running for days end up with ever longer lists. Provide a way to cap how many entries each log list keeps and drop the oldest ones past it. The default keeps today's unlimited behaviour.

Right now addLog puts each incoming StreamInfo at index 0 of its per-source collection (niconamaInfoList, twitcasInfoList, youtubeInfoList or twitterInfoList) and puts a tagged copy at index 0 of allInfoList. Nothing is ever removed. Window_Closing cancels the close and hides the window, so one AlertLog instance lives for the whole run. The main window creates it once with new AlertLog(this) and calls al.addLog(si) for each alert. The result is five collections that grow without bound, and five ListBoxes that get longer and longer.

The collections are ObservableCollections bound as ItemsSource, so removing items from them updates the visible rows the same way the inserts do. Because new entries always go in at index 0, the oldest entry is always the last one. Trimming means calling RemoveAt(Count - 1) until the count fits. I add a public maxLogCount field next to the other public collections, matching their style, and a small trimLog helper that does the trimming. addLog calls it for all five lists right after the combined insert. Trimming every list on every call is simpler than tracking which list was touched, and it is cheap when nothing needs removing. I keep the limit per list rather than as one global total, so a busy source cannot push another source's entries out of its own tab. The combined list gets the same cap.

A value of zero or less means no limit, and that is the default. Callers that never set the field see exactly what they see today, and no caller has to change. An earlier alternative was to hard-code a cap, but that would quietly change what existing users see. The header comment says the collections "keep growing with each addLog call", so I amend it to mention the cap.

Here are examples. With maxLogCount left at 0, four niconama alerts leave niconamaInfoList and allInfoList at 4 entries each, as now. With maxLogCount set to 3, the same four alerts leave each list at 3 entries: the three newest, with the first alert's entry and its tagged copy dropped from the bottom. Setting the cap to 1 keeps only the latest entry per list. Lowering the cap at run time takes effect on the next addLog call, which then trims down to the new size in one go.

One thing to check is removing an entry that is currently selected. That clears the ListBox selection and raises SelectionChanged, which calls the click handler. That handler only opens what the active tab's list still has selected, and returns when it is null. So the worst case is probably reopening the entry the user already has selected. A test should pin down the order of what remains (newest first), the count after more inserts than the cap, and the unlimited default.

@@ -4,7 +4,7 @@
  * collection. Clicking an entry or changing the selection opens the selected entry of the active
  * tab's list through Alert.openPage, passing the main window along. Closing or minimizing only
  * hides the window, so the same instance and its collections last for the rest of the run and keep
- * growing with each addLog call.
+ * growing with each addLog call, unless maxLogCount is set to cap each list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +49,25 @@
          /// </summary>
          public ObservableCollection<cyteRa.StreamInfo> twitterInfoList = new ObservableCollection<cyteRa.StreamInfo>();
 
+         /// <summary>
+         /// Upper bound on the entries kept in each log list. Once a list grows past it, the oldest
+         /// entries at the bottom are dropped. Zero or less keeps every entry.
+         /// </summary>
+         public int maxLogCount = 0;
+
+         private void trimLog(ObservableCollection<cyteRa.StreamInfo> list)
+         {
+             if (maxLogCount <= 0)
+             {
+                 return;
+             }
+             // New entries are inserted at index 0, so the oldest one is always last.
+             while (list.Count > maxLogCount)
+             {
+                 list.RemoveAt(list.Count - 1);
+             }
+         }
+
          public AlertLog(cyteRa.MainWindow opener)
         {
             InitializeComponent();
@@ -116,6 +135,13 @@
             newSI.time = typeString + " " + time;
             allInfoList.Insert(0, newSI);
 
+            // Trim after inserting so the newest entry is always kept.
+            trimLog(allInfoList);
+            trimLog(niconamaInfoList);
+            trimLog(twitcasInfoList);
+            trimLog(youtubeInfoList);
+            trimLog(twitterInfoList);
+
             // ItemsSource is set again on every call; the ObservableCollection inserts above are
             // what refresh the visible rows.
             list_all.DataContext = this;
